The catalogue tests check that the down arrow stops on the last page, but they never check the opposite edges. Nothing covers pressing the up arrow on the first page. Nothing covers paging through a list narrowed by a sunlight button, or what happens when a filter is applied while a later page is showing. Add cases that pin these down, so a paging slip that leaves the list is caught.

The paging test opens the annuals and pages down once. It then presses the down arrow a second time and asserts that `Page_No_ScrollArea` stays at 1. Last, it presses the up arrow once and checks that slot 0 shows California Poppy again. So the lower bound of the page counter is never exercised. A second up press on page 0 could drive the counter to −1 and the test would still pass. The sunlight test clicks `btnSunLight2` and `btnSunLight3` from the first page only. It never asks whether a filter applied on a later page starts over, or whether the arrows stay put when the filtered list fits on one page.

The first gap is the cheapest to close inside the existing paging test, because it ends exactly on page 0. I repeat the up-arrow call there and then assert three things. `Page_No_ScrollArea` must be 0, slot 0 must still read California Poppy, and slot 5 must still read Love-in-a-Mist. Checking slot 5 as well as slot 0 catches a counter that moved but happened to leave the first slot's tooltip intact.

Filtering after paging changes both the list and the page, so it gets its own test rather than a longer sunlight test. That test keeps its single job of checking which plants each button leaves. The new test pages down to page 1 using the same `lblDownArrow_MouseUp` call, then clicks `btnSunLight2`. It expects `Total_No_Plants` to be 2, `Page_No_ScrollArea` to be 0 and Busy Lizzie in slot 0. Then it presses both arrows and requires that the page stays at 0, that slot 2 stays empty, and that Wax Begonia stays in slot 1.

Take the down press on the two-plant list. Today nothing checks it, so a counter that reached page 1 and showed blank slots would go unnoticed. With the new case, the assertion on `Page_No_ScrollArea` fails at 1 and passes only at 0. For the up press on the first annuals page, the counter should read 0 before and after. A value of −1 now fails the test.

All calls reuse what the file already does. `app.Call` is used with the handler name, the label and null. `App.Run` and `PerformClick` drive the buttons. `SlotTip`, `Slot(i).Image` and the indexer read state. No helper or import is needed. I keep the down-arrow label in a local, as the paging test does, so both presses share it. The existing assertions stay untouched. The paging test only grows past its final check.

One point probably still needs confirming against the form. The expectation that a sunlight filter resets the page to 0 rests on the existing comment that each button replaces the list. A replaced list that kept a stale page would show empty slots, which is the kind of fault this test is meant to expose.

@@ -54,6 +54,12 @@
 				Assert.Equal(1, (int)app["Page_No_ScrollArea"]);
 				app.Call("lblUpArrow_MouseUp", app["lblUpArrow"], null);
 				Assert.Equal("California Poppy", app.SlotTip(0));
+
+				// A further press of the up arrow on the first page stays there.
+				app.Call("lblUpArrow_MouseUp", app["lblUpArrow"], null);
+				Assert.Equal(0, (int)app["Page_No_ScrollArea"]);
+				Assert.Equal("California Poppy", app.SlotTip(0));
+				Assert.Equal("Love-in-a-Mist", app.SlotTip(5));
 			}
 		}
 
@@ -69,6 +75,33 @@
 				Assert.Null(App.Get(() => app.Slot(2).Image));
 				App.Run(() => ((Button)app["btnSunLight3"]).PerformClick());
 				Assert.Equal(new[] { "Busy Lizzie", "Coleus" }, new[] { app.SlotTip(0), app.SlotTip(1) });
+			}
+		}
+
+		[Fact]
+		public void SunlightFilterStartsFromTheFirstPageAndTheArrowsStayWithinIt()
+		{
+			using (App app = Annuals())
+			{
+				// Move to the second page of the eight annuals before filtering.
+				Label down = (Label)app["lblDownArrow"];
+				app.Call("lblDownArrow_MouseUp", down, null);
+				Assert.Equal(1, (int)app["Page_No_ScrollArea"]);
+
+				App.Run(() => ((Button)app["btnSunLight2"]).PerformClick());
+				// The filtered list of two starts again on the first page.
+				Assert.Equal(2, (int)app["Total_No_Plants"]);
+				Assert.Equal(0, (int)app["Page_No_ScrollArea"]);
+				Assert.Equal("Busy Lizzie", app.SlotTip(0));
+
+				// Two plants fit on one page, so neither arrow moves away from it.
+				app.Call("lblDownArrow_MouseUp", down, null);
+				Assert.Equal(0, (int)app["Page_No_ScrollArea"]);
+				Assert.Equal("Busy Lizzie", app.SlotTip(0));
+				Assert.Null(App.Get(() => app.Slot(2).Image));
+				app.Call("lblUpArrow_MouseUp", app["lblUpArrow"], null);
+				Assert.Equal(0, (int)app["Page_No_ScrollArea"]);
+				Assert.Equal("Wax Begonia", app.SlotTip(1));
 			}
 		}
 
